Arguments supplied with a launch request never reach the target: LaunchSuspended starts it with nothing but our process id. The target should also receive the requested arguments, so that a debug session can be run with different inputs. Launches without arguments should behave as they do now.

LaunchSuspended takes the executable and working directory from the request, but it builds StartInfo.Arguments entirely by itself as -pid: followed by the id of the current process. Whatever arrives in pszArgs is dropped without any sign, and the comment above the launch admits it. Someone who sets arguments for a debug run gets a target that behaves as if none had been given.

I keep the -pid: argument first, because the target presumably relies on it to find the debugger, and append the request's text after a space. With a current process id of 4120 and pszArgs of `-input "a b.txt"`, the command line today is `-pid:4120`; it becomes `-pid:4120 -input "a b.txt"`. The text goes in verbatim, since the caller has already quoted it and splitting or requoting could only damage it. It also has to stay out of the String.Format format string, where a brace in an argument would be read as a placeholder, so I join it by plain concatenation.

A null, empty or whitespace-only pszArgs must give exactly `-pid:4120`, with no trailing space, so those launches start the target as before. I put this in a small private static helper so the rule sits in one place and LaunchSuspended stays a plain list of start settings. The environment string is a similar gap, but setting variables requires turning off shell execution, which affects how the hidden window style is applied, so I leave it alone and the comment goes on saying that it is not passed on.

Two things still have to be checked: that the target tolerates further arguments after its -pid: one, and that whatever issues the launch request does not already fill pszArgs with something that was harmless only because it was ignored. A test should pin down the null and blank cases, the order of the two parts, and an argument containing quotes and braces arriving unchanged.

@@ -95,6 +95,19 @@
             }
         }
 
+        /// <summary>
+        /// Builds the command line for the target: the id of this process first, then the
+        /// arguments from the launch request, unchanged, if there are any.
+        /// </summary>
+        private static string BuildTargetArguments(string pszArgs)
+        {
+            string sArguments = String.Format(@"-pid:{0}", Process.GetCurrentProcess().Id);
+            if (null == pszArgs || 0 == pszArgs.Trim().Length)
+                return sArguments;
+
+            return sArguments + " " + pszArgs;
+        }
+
         #region IDebugEngineLaunch2 Members
 
         /// <summary>
@@ -144,12 +157,12 @@
                 // Utils has at this point.
                 iDebugProcess = Utils.Instance.IDebugProcess;
 
-                // Only pszExe and pszDir from the request are used; pszArgs, bstrEnv, the launch
-                // flags and the std handles are not passed on. The sole argument names this
-                // process, e.g. "-pid:4120" when the current process id is 4120.
+                // pszExe, pszArgs and pszDir from the request are used; bstrEnv, the launch flags
+                // and the std handles are not passed on. The first argument names this process,
+                // e.g. "-pid:4120" when the current process id is 4120, and pszArgs follows it.
                 iTargetProcess = new Process();
                 iTargetProcess.StartInfo.FileName = pszExe;
-                iTargetProcess.StartInfo.Arguments = String.Format(@"-pid:{0}", Process.GetCurrentProcess().Id);
+                iTargetProcess.StartInfo.Arguments = BuildTargetArguments(pszArgs);
                 iTargetProcess.StartInfo.WorkingDirectory = pszDir;
                 iTargetProcess.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
                 iTargetProcess.Start();
